The main UI tests share singleton models, the scene and the window manager with the rest of their collection, but they only tidy up once the main UI has shown successfully. If showing it throws, or a gift's setup does, the gifts, switch, target screen and SDK object stay behind, and later tests fail for reasons of their own. The climb gift's window also stays open when its checks fail. Each test should leave shared state clean wherever it stops. The window checks should also prove that the tap, or the close, made the difference.

The class belongs to the "Start" collection and works on process-wide state: `GiftModel.Instance`, `ShopModel.Instance`, `MessageQueueManager.Instance`, the scene and a few static flags. So whatever one test leaves behind is there for the next one to find. That makes tidying up part of what these tests have to get right, and at present they get it right only on some paths.

The cause is where the `try` begins. Every test calls `ShowMainUI()` first and opens its `try` on the following line, and the only call to `HideMainUI` is in the `finally`. `ShowMainUI` has side effects before it returns, though: its first statement creates the SDKManager object, and its last real step is `mainUI.Show`. If `Show` throws, the test has no `mainUI` and has not entered the `try`, so the object survives, the add-on flags keep whatever showing set them to, and a half-shown UI stays under the root.

The two gift tests have more to lose. Take the right-hand gifts, 9821 and 9822. Both go into `giftDict`, `gemsItems` and `rightGiftList` before the main UI is shown. If showing throws under the present lines, `rightGiftList` still holds two entries and both dictionaries keep their keys, so the next main UI that is shown is handed two gifts its test never asked for. With the new lines the list is empty and both keys are gone by the time the next test starts.

The queue test has the same hole, and also sets the rolling gift switch to "0" and `ChangeToScreen` to 3 ahead of its `try`. It has a second gap inside the `try` as well: its `finally` hides 7425 but never 2544. If the price check on "$9811" fails, the climb gift's window is still open when the test ends, because the click that closes it comes later. Now that window is hidden whenever it is still open.

The direct fix would be to move each `ShowMainUI()` inside its `try`, with `mainUI` declared as null beforehand. I don't want that. `HideMainUI` would need to cope with a UI it was never given, the gift setup would have to move inside too, and every `finally` would still be a hand-kept mirror of the setup above it. The missing 2544 shows how easily such a mirror drifts.

Instead, each piece of setup records how to take itself out at the moment it goes in. The class keeps a stack of actions and implements `IDisposable`, which xunit calls after every test on that test's own instance, whether the test passed or failed. Last in, first out is the order I want: the main UI is hidden first, then the SDKManager object is destroyed, then the add-on flags are cleared, which is the order `HideMainUI` follows today.

`Dispose` also has to survive a step that throws. Hiding a UI whose `Show` failed halfway may well throw itself, and a plain loop would stop there and leave the rest in place. So it pops one action, runs it, and calls itself again from a `finally`. The action leaves the stack before it runs, so nothing runs twice and the recursion always ends. If two steps throw, only the later exception comes out of `Dispose`; I accept that, since the test's own failure is reported separately and the state is still clean.

In `ShowMainUI` the hide is recorded before `Show` is called, precisely so that a partial show is covered. The destroy is recorded once the object exists and before `AdManager` is added, in case adding the component fails. It holds on to the object created here rather than looking one up by name, so it can only ever destroy its own.

The two gift tests build the same pair of entries by hand: a `DGiftInfo` that expires 90 seconds from now and a `ShopGemsItem` with a price. I put that in one helper that also records the removal and returns the gift, so the right-hand test can hand it to its list and the queue test to `CheckAddMessageTip`. The `ConfSell` rows stay in the tests, because their fields differ between the two. They are not removed today and I leave that alone, as I would have to check what the config tables offer for removal.

I keep the `try` blocks for what a test does after the main UI is up: hiding the windows it opens, and putting back the timestamp and the mission box. Those blocks start right after showing returns, so they already cover their own work, and they still finish before `Dispose` hides the main UI. Two orders do shift. The right-hand gifts now leave the models after the main UI is hidden instead of before, which is what the queue test already does, and the queue test's switch is reset after its gifts are gone. I expect neither to matter once the UI is hidden.

The order in the queue test's `finally` needs care. Hiding 2544 while the rolling gift is still queued probably opens 7425, since that is what closing it does in the test itself. So 2544 goes first and 7425 last. The hide of 2544 is guarded by `IsOpen`, because on the passing path the window is already closed and I don't want to rely on how `HideWindow` treats a closed window.

The checks themselves can say more too. The hero list test asserts that 1202 is open after the click, but a window that was open before the click would satisfy it just as well. Asserting that it is closed immediately beforehand ties the result to the button. The same goes for 4114 and 2503 on the right-hand side. In the queue test, 7425 being open after the close click does not show that the first gift went away, so I also assert that 2544 is no longer open. All the existing assertions stay.

The mission box check would also be stronger with a counterpart whose skip time is still ahead, where the countdown image should be active. I leave it out, because the right trigger time depends on how the box works out its countdown, and that still has to be checked. What this work pins down is narrower: each window opens because of its tap, the first gift gives way to the second, and a test that stops early leaves no gift, queued message, switch, target screen or main UI for the next one.

@@ -7,7 +7,10 @@
 
 // The main UI that the main client's home screen shows after the host's start.
 [Collection("Start")]
-public class MainUITests {
+public class MainUITests : IDisposable {
+    // Takes out what a test put in the shared models and the scene, last put in first.
+    readonly Stack<Action> undo = new Stack<Action>();
+
     public MainUITests() {
         ConfigUtil.Folder = System.IO.Path.Combine(AppContext.BaseDirectory, "Config");
         HotHost.Call("Init");
@@ -15,8 +18,13 @@
 
     // Shown as the home screen shows it, with the scene's SDKManager object, the player's name and
     // the config rows it reads put in as the host would.
-    static Windows_MainUIScript ShowMainUI() {
-        new GameObject("SDKManager").AddComponent<AdManager>();
+    // Dispose hides it again, however far the showing got.
+    Windows_MainUIScript ShowMainUI() {
+        // Showing finds the add-on assets; the other tests' rows name no icons to load from them.
+        undo.Push(() => GlobalConstants.GiftAddExist = GlobalConstants.HeroBreakThroughAddExist = GlobalConstants.HeroIconAddExist = GlobalConstants.HeroPhotoAddExist = false);
+        var sdkManager = new GameObject("SDKManager");
+        undo.Push(() => UnityEngine.Object.Destroy(sdkManager));
+        sdkManager.AddComponent<AdManager>();
         PlayerModel.Instance.Name = "Player";
         foreach (string row in new[] { "RIGHT_GIFT_ENTER_NUM=3", "LEFT_GIFT_ENTER_SCALE=0.8,1", "RIGHT_GIFT_ENTER_SCALE=0.8,1", "NEWQUEST_OPEN=1", "NEWQUEST_QUEST_ID=1",
             "S2_SHOW_NEED_MISSION=1", "S2_OPEN_NEED_MISSION_ID=1", "S3_OPEN_NEED_MISSION_ID=1", "S4_OPEN_NEED_MISSION_ID=1", "S5_OPEN_NEED_MISSION_ID=1" })
@@ -24,15 +32,27 @@
         foreach (string sn in new[] { "quests", "chat", "alliance" })
             ConfGameFunction.Add(new ConfGameFunction { sn = sn, needLevel = 1 });
         var mainUI = new Windows_MainUIScript();
+        undo.Push(() => mainUI.Hide());
         mainUI.Show(LayerManager.Instance.UIRoot.transform);
         return mainUI;
     }
 
-    static void HideMainUI(Windows_MainUIScript mainUI) {
-        mainUI.Hide();
-        UnityEngine.Object.Destroy(GameObject.Find("SDKManager"));
-        // Showing found the add-on assets; the other tests' rows name no icons to load from them.
-        GlobalConstants.GiftAddExist = GlobalConstants.HeroBreakThroughAddExist = GlobalConstants.HeroIconAddExist = GlobalConstants.HeroPhotoAddExist = false;
+    // Puts a gift with 90 seconds left in the gift model and its price in the shop, until the test ends.
+    msg.DGiftInfo PutOnSale(int sn, string uiPrice) {
+        undo.Push(() => {
+            GiftModel.Instance.giftDict.Remove(sn);
+            ShopModel.Instance.gemsItems.Remove(sn);
+        });
+        var gift = new msg.DGiftInfo { sn = sn, dispearTime = (PlayerInfoModel.Instance.CurrentTimestamp + 90) * 1000L };
+        GiftModel.Instance.giftDict[sn] = gift;
+        ShopModel.Instance.gemsItems[sn] = new ShopGemsItem { sn = sn, uiPrice = uiPrice };
+        return gift;
+    }
+
+    // Runs after each test, passed or failed. A step that throws does not keep the rest from running.
+    public void Dispose() {
+        if (undo.Count == 0) return;
+        try { undo.Pop()(); } finally { Dispose(); }
     }
 
     [Fact]
@@ -45,11 +65,11 @@
                 RunTimer.Instance.Update();
                 RunTimer.Instance.LateUpdate();
             }
+            Assert.False(WindowManager.IsOpen(1202));
             mainUI.ViewRoot.transform.Find("Rect_RightLower/Anim/Rect_Bottom1/Rect_Heros/GameButton_Heros").GetComponent<GameButton>().Click();
             Assert.True(WindowManager.IsOpen(1202));
         } finally {
             WindowManager.HideWindow(1202);
-            HideMainUI(mainUI);
         }
     }
 
@@ -68,7 +88,6 @@
         } finally {
             PlayerInfoModel.Instance.CurrentTimestamp = now;
             MissionModel.Instance.boxMissonDic.Remove(1);
-            HideMainUI(mainUI);
         }
     }
 
@@ -79,18 +98,26 @@
     public void QueuedGiftsOpenOnTheMainUIOneAfterTheOther() {
         wxb.hotMgr.ApplyFixes(typeof(hot.hotApp).Assembly);
         var rollingGiftOpen = new msg.DGameSwitch { switchKey = "alliance_rolling_gift_close", switchValue = "0" };
+        undo.Push(() => {
+            rollingGiftOpen.switchValue = "";
+            ApplicationModel.Instance.SetSwitch(new List<msg.DGameSwitch> { rollingGiftOpen });
+        });
         ApplicationModel.Instance.SetSwitch(new List<msg.DGameSwitch> { rollingGiftOpen });
         MessageQueueManager.Instance.messageDataDict.Clear();
+        undo.Push(() => {
+            GiftModel.Instance.giftShowList.Clear();
+            MessageQueueManager.Instance.messageDataDict.Clear();
+        });
         int[] sns = { 9811, 9812 };
         for (int i = 0; i < sns.Length; i++) {
             ConfSell.Add(new ConfSell { sn = sns[i], type = i == 0 ? 2201 : 5501, subtype = 1, limitNum = 3 });
-            GiftModel.Instance.giftDict[sns[i]] = new msg.DGiftInfo { sn = sns[i], dispearTime = (PlayerInfoModel.Instance.CurrentTimestamp + 90) * 1000L };
+            var gift = PutOnSale(sns[i], "$" + sns[i]);
             GiftModel.Instance.giftShowList.Add(sns[i]);
-            ShopModel.Instance.gemsItems[sns[i]] = new ShopGemsItem { sn = sns[i], uiPrice = "$" + sns[i] };
-            GiftModel.Instance.CheckAddMessageTip(GiftModel.Instance.giftDict[sns[i]], false);
+            GiftModel.Instance.CheckAddMessageTip(gift, false);
         }
+        undo.Push(() => JumpManager.Instance.ChangeToScreen = 0);
         JumpManager.Instance.ChangeToScreen = 3;
-        var mainUI = ShowMainUI();
+        ShowMainUI();
         try {
             for (int i = 0; i < 5; i++) HostLoop.RunFrame(0.1f);
             Assert.True(WindowManager.IsOpen(2544));
@@ -98,19 +125,12 @@
             Assert.Equal("$9811", Text(2544, "Items/Item1/GameButton/Text"));
 
             Click(2544, "GameButton_Close");
+            Assert.False(WindowManager.IsOpen(2544));
             Assert.True(WindowManager.IsOpen(7425));
         } finally {
+            // Hiding the first may open the second, so the second goes last.
+            if (WindowManager.IsOpen(2544)) WindowManager.HideWindow(2544);
             WindowManager.HideWindow(7425);
-            HideMainUI(mainUI);
-            JumpManager.Instance.ChangeToScreen = 0;
-            rollingGiftOpen.switchValue = "";
-            ApplicationModel.Instance.SetSwitch(new List<msg.DGameSwitch> { rollingGiftOpen });
-            foreach (int sn in sns) {
-                GiftModel.Instance.giftDict.Remove(sn);
-                ShopModel.Instance.gemsItems.Remove(sn);
-            }
-            GiftModel.Instance.giftShowList.Clear();
-            MessageQueueManager.Instance.messageDataDict.Clear();
         }
     }
 
@@ -119,28 +139,22 @@
     [Fact]
     public void RightGiftButtonsShowTheGiftsOnSaleAndOpenTheirWindows() {
         var gifts = new[] { (sn: 9821, type: GiftType.VipGift, button: "Rect_VipGift", window: 4114), (sn: 9822, type: GiftType.DiamondSecond, button: "Rect_Diamond2Gift", window: 2503) };
+        undo.Push(() => GiftModel.Instance.rightGiftList.Clear());
         foreach (var g in gifts) {
             ConfSell.Add(new ConfSell { sn = g.sn, type = (int)g.type, position = 2, limitNum = 3, discountDesc = "{0}%", itemImage = new[] { "d" } });
-            GiftModel.Instance.giftDict[g.sn] = new msg.DGiftInfo { sn = g.sn, dispearTime = (PlayerInfoModel.Instance.CurrentTimestamp + 90) * 1000L };
-            GiftModel.Instance.rightGiftList.Add(GiftModel.Instance.giftDict[g.sn]);
-            ShopModel.Instance.gemsItems[g.sn] = new ShopGemsItem { sn = g.sn, uiPrice = "$1" };
+            GiftModel.Instance.rightGiftList.Add(PutOnSale(g.sn, "$1"));
         }
         var mainUI = ShowMainUI();
         try {
             foreach (var g in gifts) {
                 var button = mainUI.ViewRoot.transform.Find("Rect_RightLower/Anim/LayoutButtonList/" + g.button);
                 Assert.True(button.gameObject.activeSelf);
+                Assert.False(WindowManager.IsOpen(g.window));
                 button.Find("GameButton").GetComponent<GameButton>().Click();
                 Assert.True(WindowManager.IsOpen(g.window));
             }
         } finally {
-            foreach (var g in gifts) {
-                WindowManager.HideWindow(g.window);
-                GiftModel.Instance.giftDict.Remove(g.sn);
-                ShopModel.Instance.gemsItems.Remove(g.sn);
-            }
-            GiftModel.Instance.rightGiftList.Clear();
-            HideMainUI(mainUI);
+            foreach (var g in gifts) WindowManager.HideWindow(g.window);
         }
     }
 }
